The right-side menu on work-order screens can stay open when the user expects it to go away. Back ignores an open menu and goes straight to leaving the screen, so someone who only wants to dismiss the menu loses their place. After choosing to add an attachment, the user comes back to a screen still covered by the menu. If a screen turns out to have no menu while one is open, the menu button stops working and the menu stays. Back should close an open menu first, and the other two cases should close it too.

The sliding menu is opened and closed in only one place today, OnMenuPressed. That method looks at IsSlidingEnabled, hides the menu through UiHelper.Hide when IsMenuShowing is true, and otherwise shows it. Every other route by which a user stops needing the menu leaves it as it is. I see three such routes: Back, the attach selection, and a load that ends with no menu at all.

Back is the most noticeable. The class does nothing of its own on Back, so the press goes to the platform's default, which most probably finishes the activity. With the menu open, a user reads Back as "close this panel", and what they get is the loss of the work order they were on. An override of OnBackPressed that closes the menu first and passes the press on only when there was nothing to close gives the expected order.

The attach selection is different because GoToAttachNew is the one target that does not finish the activity, as its own comment says. The activity stays beneath the attach screen with the menu in whatever state it had, and that state is open, since the selection normally comes from a tap in the menu. When the attach screen closes, the user lands on a menu they have already used. Closing it just before the intent is built fixes that without touching the intent or its WorkOrderID extra.

The third route is the null branch of LoadSlidingMenu. It sets IsSlidingEnabled to false and takes the menu action off the bar. If the menu is showing at that moment, the user has no button left, and OnMenuPressed would do nothing anyway because its body sits under the IsSlidingEnabled check. The menu therefore has to be closed there, and I do it before sliding is switched off so the close does not depend on how the library treats a disabled menu.

All of these need the same question and the same action, so I want one private method, CloseRightMenu, that hides the menu if it is showing and returns whether it did. The return value is what makes it useful: OnBackPressed uses it to decide whether the press is spent, and OnMenuPressed uses it to decide whether to show the menu instead. The hiding itself stays with UiHelper.Hide, so the menu closes the way it already does from the button.

I considered having Back simply call OnMenuPressed, but that is a toggle: with the menu closed it would open it, and with sliding disabled it would do nothing. I also considered closing the menu in OnPause, which would cover the attach case. That would also close it whenever the screen is paused for any other reason, such as the user glancing at another app, and nothing calls for that. Closing it at the point where the attach screen is started is narrower.

Taking Back with the menu showing: at present the press goes directly to the default handling and the screen is probably gone. With the new lines CloseRightMenu sees IsMenuShowing as true, hides the menu and returns true, and OnBackPressed returns without calling the base. A second press finds the menu closed, gets false, and reaches base.OnBackPressed as before. For an attachment on a work order with ID 42 and the menu open, the present lines start AttachImage with 42 in the extra and leave the menu open underneath; the new ones hide the menu, then start the same intent with the same 42.

One edge case needs care. SetupRightMenu is virtual, so a subclass could decline to build a menu, and Back has not depended on rightMenu until now. CloseRightMenu therefore treats a missing rightMenu as nothing to close. It deliberately does not look at IsSlidingEnabled, because an open menu should be closable even when sliding is off. OnMenuPressed keeps its own check of that flag, so the button behaves as it does today.

WoService, WoServiceList and WoDetailCloseActivity all derive from this class and call LoadSlidingMenu with their view model, so they pick up the behaviour with no change of their own. If any subclass has its own OnBackPressed, it has to call the base to benefit, and that still has to be checked. It is also worth confirming on a device that the hide completes when the attach screen covers the activity right away, since UiHelper.Hide probably animates.

A test should pin down that Back with an open menu hides it and keeps the activity, that Back with a closed menu still leaves, and that Back works when rightMenu is null. It should also check that LoadSlidingMenu with null leaves no open menu, that returning from the attach screen shows the content, and that the menu button still opens and closes the menu in turn.

@@ -5,7 +5,9 @@
  * changes. A work-order message stores the order in WorkOrder and asks the subclass to load its
  * menu. Most menu selections then finish this activity and open another screen for WorkOrder.ID,
  * so WorkOrder must be set before a selection arrives. The view model hears of resume, pause and
- * destroy through IVisibilityViewModel.
+ * destroy through IVisibilityViewModel. Back closes an open sliding menu before it leaves the
+ * screen, and the menu is also closed when the attach screen is opened on top of this activity or
+ * when there is no menu to show.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +187,10 @@
 		}
 
 		/// <summary>
-		/// Clears the bar's actions first. A null menu disables sliding and leaves no menu button.
-		/// Otherwise it builds the fragment for the menu view model, binds it, swaps it into
-		/// menu_frame, enables sliding and adds the menu action back.
+		/// Clears the bar's actions first. A null menu closes the menu if it is open, disables
+		/// sliding and leaves no menu button. Otherwise it builds the fragment for the menu view
+		/// model, binds it, swaps it into menu_frame, enables sliding and adds the menu action
+		/// back.
 		/// </summary>
 		protected virtual void LoadSlidingMenu(IMenuViewModel menu)
 		{
@@ -195,6 +198,9 @@
 
 			//if there is no menu
 			if (menu == null) {
+				// Without the menu button and with sliding disabled the user could not close an
+				// open menu any more, so close it here.
+				CloseRightMenu ();
 				rightMenu.IsSlidingEnabled = false;
 				actionBar.RemoveAction (menuAction);
 				return;
@@ -223,6 +229,33 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Hides the sliding menu if it is showing. Returns true when there was an open menu to
+		/// hide, and false when nothing had to be done. It ignores IsSlidingEnabled, so an open
+		/// menu can be closed even while sliding is disabled.
+		/// </summary>
+		private bool CloseRightMenu ()
+		{
+			// SetupRightMenu can be overridden, so a screen may have no sliding menu at all.
+			if (rightMenu == null || !rightMenu.IsMenuShowing)
+				return false;
+
+			UiHelper.Hide (rightMenu);
+			return true;
+		}
+
+		/// <summary>
+		/// The first press closes an open menu and keeps the user on the screen; with the menu
+		/// closed, Back works as usual.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if (CloseRightMenu ())
+				return;
+
+			base.OnBackPressed ();
+		}
 		#endregion		
 
 		#region Messages
@@ -242,9 +275,7 @@
 		protected virtual void OnMenuPressed ()
 		{
 			if (rightMenu.IsSlidingEnabled) {
-				if (rightMenu.IsMenuShowing) {
-					UiHelper.Hide (rightMenu);
-				} else {
+				if (!CloseRightMenu ()) {
 					rightMenu.ShowMenu (true);	
 				}					
 			}
@@ -355,10 +386,15 @@
 
 		/// <summary>
 		/// Unlike the other targets, this one does not finish, so the activity stays beneath the
-		/// attach screen; the id travels as the WorkOrderID extra.
+		/// attach screen; the id travels as the WorkOrderID extra. The menu is closed first, so
+		/// the user returns to the screen's content.
 		/// </summary>
 		protected virtual void GoToAttachNew ()
 		{
+			// The selection normally comes from the open menu, which would otherwise still cover
+			// this activity when the attach screen closes.
+			CloseRightMenu ();
+
 			var intent = new Intent (this, typeof(AttachImage));
 			intent.PutExtra ("WorkOrderID", WorkOrder.ID);
 			StartActivity (intent);
